Text in this multibyte encoding cannot safely be decoded in pieces. When a byte range ends in the middle of a two-byte or four-byte character, strict decoding rejects the whole range, and replacement decoding silently drops the tail without saying how many bytes it left out. A caller reading a long value buffer by buffer has no way to know which trailing bytes to carry into the next read. Let callers find out how much of a range consists of whole characters. Existing decoding results and errors must stay as they are.

The two decoding methods walk a byte range and disagree about a range that ends inside a character. toUnicodeString throws SQLException as soon as it sees the truncation. toUnicodeStringWithReplacement leaves its loop, or returns from inside it, and hands back what it has so far. Each is reasonable for a value that is supposed to be complete, but neither helps a caller whose range ends wherever a buffer happened to fill up.

The information exists, but only inside the loops. A first byte above 127 needs a second one, and a two-byte code equal to the first element of an entry in m_ucsCharLeadingCode needs two more. A caller could check the high bit, but walking forward also requires knowing which two-byte codes are really the start of four-byte ones. That depends on the converter's own table, so the answer has to come from the converter.

Take the bytes 41 A4 A1 A4 with a length of 4, and suppose A4A1 is not a leading code and is mapped. Today the strict method decodes 41 and A4 A1, then finds one byte left with a value above 127 and throws, so the two good characters are lost with the result. The replacement method returns those two characters and nothing else. The caller cannot tell that the last A4 was left over rather than decoded.

The four-byte case is worse for anyone guessing from outside. Suppose the table has an entry whose first element is 8EA2, and the range is 41 8E A2 A1. After 41, three bytes remain. The first two match the entry, fewer than four bytes are available, and so the strict method throws while the replacement method returns only the character for 41. Three bytes have to be carried over, and a caller that assumed pairs would carry one.

I want a public method, getCompleteLength, that takes the same array, start and length as the decoders and returns the number of bytes that form whole characters. For the first example it gives 3, and for the second it gives 1. The caller decodes that prefix with whichever method suits it, keeps the remaining bytes, and puts them in front of the next buffer.

I considered a decoding method that also reports its consumed count. That would need a strict form and a replacing form, or a flag, and a way to return two values at once. A plain length keeps the policy for unmapped codes where it already lives, in the two existing methods, and it works with both. The cost is a second pass over the bytes, which is a simple scan with a short search for each two-byte code.

I also don't want a mode that changes what a truncated tail does in the existing methods. Truncation at the real end of the data is still an error in strict decoding, and a caller reading in pieces needs exactly that at the end: whatever is left after the last buffer goes to toUnicodeString, which rejects it as it does today. Leaving those semantics alone means existing callers see no difference.

The boundary rule currently appears twice, once in each decoder, and a third copy would be a poor foundation. If the length method and a decoder ever disagreed about where a character ends, a caller would split text in the wrong place without any error. So I move the rule into one private helper, scanCharacter, which returns 1, 2 or 4, or 0 when the range stops inside a character, and passes the matched entry's row offset back through an out parameter. All three public methods use it.

With the length known, the decoders no longer need to pack bytes into leadByte and take them apart again. The column is always the last byte of the character, and the row byte is the one before it, or zero for a single byte. For A4 A1 the present code builds 0xA4A1 and extracts row 164 and column 161; reading the two bytes directly gives the same 164 and 161. For 41 the row is 0 and the column 65 either way.

The four-byte form deserves the same check, because the present expression shifts and masks more than it looks. For 8E A2 B0 C1 only the low sixteen bits matter, 0xB0C1, so the row byte is 176 and the column 193, with the entry's offset added to the row. Reading the bytes at positions 2 and 3 of the character gives 176 and 193, and the offset comes from the helper. The sign-extending shift on the third byte disappears without affecting the value, since the mask already discarded the extra bits.

Each decoder keeps its own answer to a zero length. The strict one throws the same SQLException with the same message constant from one place instead of two. The replacing one breaks out of the loop, which also covers the four-byte case where it currently returns directly; both paths hand back the same partial string. The comment on row and column selection mentions leadByte, so it has to be reworded along with the code.

Some edge cases follow from the scan. A zero or negative length yields 0, because the loop never starts. A range ending exactly on a boundary yields its full length. Unmapped codes still count as whole characters: the method answers where characters end, and whether a code has a mapping remains a question for the decoder. No more than three bytes can be left over, so any range of at least four bytes makes progress and a reading loop with such a buffer cannot stall.

On compatibility, the converter builder names this class as the superclass of what it builds, and the map setter takes an instance in its constructor. Both keep working, since the class name, constructors and decoding signatures do not change. Derived converters probably differ only in their tables, in which case they inherit the new method and it follows their own leading codes. I add no field, so the serialized state gains nothing.

Tests should pin the agreement between the methods more than the individual numbers. For a sample mixing one-, two- and four-byte characters, cutting it at every position, decoding the reported prefix, and then decoding the leftover bytes joined to the rest should give the same string as decoding it whole. Separate cases should cover a lone byte above 127, a leading code with zero and with one following byte, and an empty range. The two decoders should also be checked on truncated input, one still throwing and the other still returning the partial text.

@@ -4,7 +4,8 @@
  * matches an entry in m_ucsCharLeadingCode starts a four-byte code whose table row is shifted by
  * that entry's offset. toUnicodeString throws SQLException on truncated or unmapped input, while
  * toUnicodeStringWithReplacement stops at a truncated tail and substitutes m_ucsCharReplacement
- * for unmapped codes.
+ * for unmapped codes. getCompleteLength tells a caller that decodes a long value in pieces how
+ * many bytes of a range form whole characters, so that the rest can be carried into the next one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,43 @@
 		}
 
 		/// <summary>
+		/// Returns the byte length (1, 2 or 4) of the character at i1, or 0 if the i2 bytes
+		/// available end inside it. rowOffset receives the table row shift of a four-byte code and
+		/// is 0 otherwise.
+		/// </summary>
+		private int scanCharacter(byte[] barr, int i1, int i2, out int rowOffset)
+		{
+			rowOffset = 0;
+			int leadByte = barr[i1];
+			if (leadByte <= 127)
+			{
+				return 1;
+			}
+			if (i2 < 2)
+			{
+				return 0;
+			}
+			int leadingCode = leadByte << 8 | barr[i1 + 1];
+			for (int i3 = 0; i3 < m_ucsCharLeadingCode.Length; i3++)
+			{
+				if (leadingCode == m_ucsCharLeadingCode[i3][0])
+				{
+					// A matched prefix needs two more bytes.
+					if (i2 < 4)
+					{
+						return 0;
+					}
+					rowOffset = m_ucsCharLeadingCode[i3][1];
+					return 4;
+				}
+			}
+			return 2;
+		}
+
+		/// <summary>
 		/// Decodes i2 bytes starting at i1, consuming 1, 2 or 4 bytes per character and appending
-		/// one or two chars for each.
+		/// one or two chars for each. A range that ends inside a character is rejected; see
+		/// getCompleteLength for decoding in pieces.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -52,43 +88,19 @@
 			string result = global::java.lang.String.newhelper();
 			while (i2 > 0)
 			{
-				int leadByte = barr[i1];
-				int charLength = 1;
-				int rowOffset = 0;
-				if (leadByte > 127)
-				{
-					// A lead byte with nothing after it means the input ends inside a character.
-					if (i2 < 2)
-					{
-						throw new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS);
-					}
-					leadByte = (leadByte << 8 | barr[i1 + 1]);
-					charLength = 2;
-					for (int i3 = 0; i3 < m_ucsCharLeadingCode.Length; i3++)
-					{
-						if (leadByte == m_ucsCharLeadingCode[i3][0])
-						{
-							// A matched prefix needs two more bytes, so fewer than four left is a
-							// truncated character.
-							if (i2 < 4)
-							{
-								throw new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS);
-							}
-							rowOffset = m_ucsCharLeadingCode[i3][1];
-							// Only bytes 3 and 4 are kept in the low 16 bits. The matched prefix
-							// adds only rowOffset, a row offset.
-							leadByte = (int)((leadByte << 16 | (long)((barr[i1 + 2] << 24 >> 16 | barr[i1 + 3]) & 65535)));
-							charLength = 4;
-							break;
-						}
-					}
+				int rowOffset;
+				int charLength = scanCharacter(barr, i1, i2, out rowOffset);
+				// A length of 0 means the input ends inside a character.
+				if (charLength == 0)
+				{
+					throw new global::java.sql.SQLException(EX_MAP_ORACLE_TO_UCS);
 				}
 				// The row comes from the next-to-last byte and the column from the last byte. For
-				// example, bytes A4 A1 give leadByte 0xA4A1, row 164 and column 161, so the lookup
-				// is m_ucsCharLevel2[m_ucsCharLevel1[164] + 161]. A single byte 0x41 uses row 0
-				// and column 65.
-				int level1Index = (leadByte >> 8 & 255) + rowOffset;
-				int lowByte = leadByte & 255;
+				// example, bytes A4 A1 give row 164 and column 161, so the lookup is
+				// m_ucsCharLevel2[m_ucsCharLevel1[164] + 161]. A single byte 0x41 uses row 0 and
+				// column 65. A four-byte prefix adds only rowOffset to the row.
+				int level1Index = (charLength > 1 ? (int)barr[i1 + charLength - 2] : 0) + rowOffset;
+				int lowByte = barr[i1 + charLength - 1];
 				int unicode;
 				// A value of 65535 in level 1 marks a row with no entries, and -1 in level 2 marks
 				// an unmapped code.
@@ -117,6 +129,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes like toUnicodeString but never rejects input. A truncated tail is left out of
+		/// the result; getCompleteLength tells where it starts.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			160, 95, 230, 70, 133, 100, 98, 98,
@@ -133,37 +149,16 @@
 			string result = global::java.lang.String.newhelper();
 			while (i2 > 0)
 			{
-				int leadByte = barr[i1];
-				int charLength = 1;
-				int rowOffset = 0;
-				if (leadByte > 127)
-				{
-					if (i2 < 2)
-					{
-						// A truncated trailing character ends decoding and keeps what was decoded
-						// so far, rather than throwing.
-						break;
-					}
-					leadByte = (leadByte << 8 | barr[i1 + 1]);
-					charLength = 2;
-					for (int i3 = 0; i3 < m_ucsCharLeadingCode.Length; i3++)
-					{
-						if (leadByte == m_ucsCharLeadingCode[i3][0])
-						{
-							rowOffset = m_ucsCharLeadingCode[i3][1];
-							if (i2 < 4)
-							{
-								// A truncated four-byte code likewise returns the partial result.
-								return result;
-							}
-							leadByte = (int)((leadByte << 16 | (long)((barr[i1 + 2] << 24 >> 16 | barr[i1 + 3]) & 65535)));
-							charLength = 4;
-							break;
-						}
-					}
-				}
-				int level1Index = (leadByte >> 8 & 255) + rowOffset;
-				int lowByte = leadByte & 255;
+				int rowOffset;
+				int charLength = scanCharacter(barr, i1, i2, out rowOffset);
+				if (charLength == 0)
+				{
+					// A truncated trailing character ends decoding and keeps what was decoded
+					// so far, rather than throwing.
+					break;
+				}
+				int level1Index = (charLength > 1 ? (int)barr[i1 + charLength - 2] : 0) + rowOffset;
+				int lowByte = barr[i1 + charLength - 1];
 				int unicode;
 				if (m_ucsCharLevel1[level1Index] != 65535 && m_ucsCharLevel2[m_ucsCharLevel1[level1Index] + lowByte] != -1)
 				{
@@ -191,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Returns how many of the i2 bytes starting at i1 form whole characters. The remaining
+		/// bytes, at most three, are the start of a character that continues after the range.
+		/// Unmapped codes count as whole characters.
+		/// </summary>
+		public virtual int getCompleteLength(byte[] barr, int i1, int i2)
+		{
+			int length = 0;
+			while (length < i2)
+			{
+				int rowOffset;
+				int charLength = scanCharacter(barr, i1 + length, i2 - length, out rowOffset);
+				if (charLength == 0)
+				{
+					break;
+				}
+				length += charLength;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Deserialization constructor; all state is restored by the base class.
 		/// </summary>
 		[HideFromJava]
